Every settings part gets its title from a fixed lookup keyed on its citizen id. A part whose id is not in that lookup logs a warning and shows its raw enum name in capitals, and the only way to give it a proper heading is to add another case to the lookup. Callers that build a settings part should be able to pass their own title. It should get the same upper-casing as a looked-up one. Leaving it out, or passing a blank one, should keep today's behaviour exactly. Callers should also be able to tell whether a part's title was supplied by them.

Right now the constructor does one thing to decide the title: it calls GetTitle(id) and upper-cases the result with the current culture. GetTitle is a private static switch over a fixed set of CitizenId values, each mapped to a localized resource string. Anything outside that set hits the default branch. That branch logs "Title of settings part not support." and returns id.ToString(), which the constructor then turns into an all-caps enum name. So the title is fully decided by the id, and nobody building a part has any say in it.

That is a real gap for a base class that is built directly with different ids and also subclassed by several part view models. If a part is added for an id that the switch does not list, or a caller wants a more specific heading than the shared resource, the only route today is to edit this switch. Until someone does, the user sees something like SETTINGX in the header, and a warning goes into the log on every construction.

What I want is a way for the caller to hand in a title. It should be used instead of the lookup, should go through the same ToUpper call so it matches the look of the other headers, and should leave every existing construction unchanged. I am adding a second public constructor that takes an extra string customTitle. The existing two-argument constructor keeps its exact signature and simply chains to the new one with null. The subclasses and the direct `new SettingPartViewModel(CitizenId.SettingFilter, ResetSettingsAvailable.Allowed)` style calls in the settings view model keep resolving to the two-argument overload. They behave as before.

I considered making GetTitle take the override as a parameter, or making it protected virtual so subclasses could override it. A virtual call from the constructor would run before the subclass's own constructor body, which is a trap. It also would not help SettingsViewModel, which creates plain SettingPartViewModel instances rather than subclasses. A constructor argument works for both kinds of caller and keeps GetTitle as the single place that knows the id-to-resource mapping. An optional parameter on the existing constructor was another option, but a separate overload is clearer and does not change the existing constructor's signature.

Blank input needs a rule. I treat null, empty and whitespace-only strings as "no custom title" by using string.IsNullOrWhiteSpace. In those cases the lookup runs exactly as it does today, warning included for unlisted ids. A non-blank custom title is trimmed before upper-casing, so stray padding from a caller does not end up in the header. When a custom title is used, GetTitle is not called at all. That means the warning no longer fires for an unlisted id that has been given a proper title, which is the point: the warning signals a missing title, and there no longer is one.

I am also exposing a read-only HasCustomTitle flag, stored in a new readonly field next to title and resetAvailable. It is set once in the constructor from the same blank check that picks the title source, so it cannot disagree with the title that was actually chosen. A view or the settings view model can use it to tell caller-supplied headings from looked-up ones. For the two-argument constructor it is always false, so nothing that reads existing parts sees a difference.

Two examples. Under the current lines, a part built with CitizenId.SettingFilter and ResetSettingsAvailable.Allowed gets Resources.SettingsTab_Parts_FilterTitle upper-cased. Under the new lines it gets exactly the same, with HasCustomTitle false. A part for an id that the switch does not list, say one named SettingX as the existing comment puts it, shows SETTINGX today and logs the warning. Built with the new constructor and a customTitle of " Ventilation ", it shows VENTILATION, logs nothing, and reports HasCustomTitle as true. The same part built with customTitle "   " falls back to SETTINGX and the warning, just as the two-argument constructor does.

Casing stays culture-dependent for custom titles too. The existing comment about ToUpper following the UI language stays true, and I am extending it to say the custom title is treated the same way. That keeps a caller-supplied heading consistent with the localized ones next to it. Once computed, the title is still fixed for the object's lifetime, as before.

Comments need updating. The summary on GetTitle says an unlisted id falls back to its enum name, which the constructor then upper-cases. That is still true, but only when no custom title is given, so I am adding that condition. The new constructor and the new property each get a short summary, the constructor's explaining the fallback rule. The OnReset hook and the internal ResetAvailable property are untouched, so reset handling in the settings view model is unaffected.

A test should pin down several points. The two-argument constructor still produces the upper-cased resource title for a listed id, with HasCustomTitle false. A non-blank custom title overrides even a listed id's resource, and it is trimmed and upper-cased. Null, empty and whitespace-only custom titles fall back to the lookup. The ResetAvailable value passed to either constructor comes through unchanged.

@@ -16,16 +16,34 @@
     {
         private readonly string title;
         private readonly ResetSettingsAvailable resetAvailable;
+        private readonly bool hasCustomTitle;
 
-        public SettingPartViewModel(CitizenId id, ResetSettingsAvailable canReset) : base(id)
+        public SettingPartViewModel(CitizenId id, ResetSettingsAvailable canReset)
+            : this(id, canReset, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a part whose title is given by the caller instead of being looked up from the
+        /// citizen id. A null, empty or blank customTitle falls back to the lookup, so the part
+        /// then behaves exactly like one made with the two-argument constructor.
+        /// </summary>
+        public SettingPartViewModel(CitizenId id, ResetSettingsAvailable canReset, string customTitle)
+            : base(id)
         {
             // Computed once. ToUpper uses the current culture, so the casing follows the UI
-            // language.
-            title = GetTitle(id).ToUpper();
+            // language. A custom title is trimmed and upper-cased the same way.
+            hasCustomTitle = !string.IsNullOrWhiteSpace(customTitle);
+            title = (hasCustomTitle ? customTitle.Trim() : GetTitle(id)).ToUpper();
             resetAvailable = canReset;
         }
 
         public string Title { get { return title; } }
+
+        /// <summary>
+        /// True when the title came from the caller rather than from the citizen id lookup.
+        /// </summary>
+        public bool HasCustomTitle { get { return hasCustomTitle; } }
 
         /// <summary>
         /// Does nothing here; subclasses such as AfterheatSettingsViewModel call it first and then
@@ -44,9 +62,9 @@
         }
 
         /// <summary>
-        /// Maps each listed id to its localized title. An unlisted id logs a warning and falls back
-        /// to its enum name, which the constructor then upper-cases, so an id named SettingX would
-        /// show as SETTINGX.
+        /// Maps each listed id to its localized title. Only called when no custom title was given.
+        /// An unlisted id logs a warning and falls back to its enum name, which the constructor
+        /// then upper-cases, so an id named SettingX would show as SETTINGX.
         /// </summary>
         private static string GetTitle(CitizenId id)
         {
